Turning stashed management data into a Kartei runs in the background, but nothing tracks it. While the conversion runs, the backend says no update is in progress, even though the new Kartei has not arrived yet. If a second import finishes during a slow conversion, two conversions run side by side and may finish in the wrong order. The master data from one import can then be announced together with the Kartei from another. A reset also does not stop a conversion that is already running from announcing pre-reset data afterwards.

Wanted: conversions never overlap, and they count as an update in progress. After a reset, a conversion that is still running must not deliver its result.

Today there are two places that start the Kartei extraction. One is the finished-import callback registered in the constructor for the "ManagementData" operation. The other is DataLoaded, when the upgrade check decides the Kartei must be rebuilt from the stash. Both call ExtractKartei without awaiting it. Each call awaits karteiExtractor and then fires NewStammdatenAvailable and NewKarteiAvailable. Nothing records that a call is running, and nothing stops a second call from starting while the first one is still awaiting.

This leaves three gaps. First, UpdateInProgress is defined only as Fetcher.UpdateInProgress. When the fetcher finishes and the import-finished message arrives, the flag drops to false at the moment the real work of building the Kartei begins. Anything that uses the flag to show a spinner or to hold off a second refresh sees an idle backend with no new Kartei yet.

Second, concurrent runs can mix their results. The existing ExtractKartei passes ManagementDataStash.Data to the extractor before the await. After the await it reads ManagementDataStash.Data again for NewStammdatenAvailable. Take an import that stashes data A and starts extraction, and a second import that stashes data B before A's extractor returns. Today A's run announces Stammdaten(B) with Kartei(A), because it reads the stash again after the await. B's run then announces Stammdaten(B) with Kartei(B). If B's extractor is faster, the last announcement is Kartei(A) with Stammdaten(B), and that state is wrong and stays.

Third, Reset clears the pairing and stops the fetcher, but an extraction that is already awaiting carries on. It then announces its Kartei after the reset. The reset is supposed to drop local data, so this undoes part of it.

The fix I want is a small state machine inside the backend, guarded by a private lock object. It has a running flag, a requested flag and a generation counter. Both entry points call a new request method instead of ExtractKartei directly. If nothing is running, the request method sets the running flag and starts a loop. If something is running, it only sets the requested flag and returns. The loop awaits one ExtractKartei run. Then, under the lock, it either clears the running flag and stops, or clears the requested flag and goes round again. Any number of requests that arrive during one run collapse into one follow-up run. That run reads the stash as it is when it starts, so the newest data is announced last, and two announcements never interleave.

I considered two other designs. One is a queue with one job per request, but that would convert data already replaced in the stash, which is wasted work. The other is cancelling the running extraction, but the extractor is a plain Func returning a Task with no cancellation token, so I cannot stop it. Letting the current run finish and then running once more fits the delegate we have. I am also not awaiting the loop from the callers. DataLoaded and the message-bus callback are synchronous, and the existing comment already says the Kartei arrives later and that errors are reported inside. That contract stays, and I only adjust the wording where the comment names ExtractKartei.

Inside ExtractKartei I read the stash once into a local and pass that same object to both the extractor and NewStammdatenAvailable. This guarantees that the announced master data is the data the Kartei was built from. It also gives the follow-up run a simple guard: if the stash has been emptied in the meantime, the run returns without announcing anything. The callers already check for non-null stash data and a non-null extractor before they request a run. The only way a run can see null data is a follow-up run after the stash was cleared. So returning quietly there matches what the first check would have done.

For the reset I use a generation counter rather than a boolean. ExtractKartei records the generation before it awaits. After the extractor returns, it compares the recorded value with the current one under the lock, and if they differ it returns without notifying. Reset increments the counter and clears any pending follow-up request, both under the lock, before base.Reset runs. A boolean "cancelled" flag would need resetting at the right moment and could swallow a legitimate run started just after the reset. With the counter, a run started after the reset simply records the new value and announces normally. The running flag is left to the loop itself, so the stale run still ends the loop cleanly and UpdateInProgress goes back to false when it does.

UpdateInProgress becomes the fetcher's state or-ed with the running flag. I expose the running flag as a public read-only property so the connection group or the app can tell "fetching" apart from "converting" if they want to. The abstract contract of UpdateInProgress is unchanged. It is still a bool override, and the fetcher side still returns exactly what it did. In the earlier example, with the fetcher done and A's extractor still working, the old code reports false and the new code reports true until the last follow-up run has announced.

Error handling stays where it was. ExtractKartei still catches every exception from the extractor and from both notifications and reports it through Report.Warning with the same tag. Because of that, the loop never sees an exception and cannot leave the running flag set for good. A synchronous throw from the delegate also happens inside the try, because the invocation sits there. The early return for null data sits before the try and cannot throw.

There are a few edge cases. Take a reset that happens between the generation check and the two notifications: the window is a couple of statements on the same continuation, and I accept it rather than hold the lock while calling out to subscribers, which could deadlock if a subscriber touches the backend. Take an import that finishes exactly as the loop is deciding to stop: both sides take the lock. Either the request sees running still true and sets requested, which the loop then sees, or the loop has already cleared running and the request starts a new loop. No request is lost. With a null extractor nothing changes, because both callers still refuse to request a run.

Nothing outside the class needs to change. The constructor signature, the public PairingController field, Fetcher, Refresh and the publisher factories stay as they are. The app constructs the backend with a channel, fetcher, extractor and pairing instructions and looks it up by type. The connection group calls SetupPairing on the controller. Neither is affected. I also extend the header comment so it describes the new extraction behaviour alongside the existing summary.

A test should pin down four things. First, with an extractor that completes only when the test releases it, a second import-finished message during the first run does not call the extractor a second time until the first run finishes, and then calls it exactly once more with the current stash data. Second, UpdateInProgress is true while the extractor is pending even when the fetcher reports false. Third, a Reset while the extractor is pending leads to no NewKarteiAvailable once the extractor completes. Fourth, the Stammdaten announced with each Kartei is the exact object that was handed to the extractor.

@@ -4,7 +4,9 @@
  * data into a Kartei. The constructor subscribes to finished "ManagementData" imports so that each
  * completed import re-extracts the Kartei, then restores any stored pairing. All four publisher
  * kinds are DesktopContentPublisher instances sharing one ConnectionInformation. Authorization
- * follows the pairing state.
+ * follows the pairing state. Kartei extractions never overlap: a request that arrives while one is
+ * running queues a single follow-up run, a running extraction counts as an update in progress, and
+ * a reset discards the result of an extraction that is still underway.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,30 @@
         private ConnectionInformation connectionInformation = new ConnectionInformation();
         private string kopplungsAnleitung;
 
+        /// <summary>
+        /// Guards the extraction state below. Extraction requests may arrive from the import
+        /// notification and from DataLoaded while an earlier extraction is still awaiting.
+        /// </summary>
+        private readonly object extractionLock = new object();
+        private bool extractionRunning;
+        private bool extractionRequested;
+        private int extractionGeneration;
+
+        /// <summary>
+        /// True while stashed management data is being converted into a Kartei, including any
+        /// follow-up run that was requested while an earlier one was still going.
+        /// </summary>
+        public bool KarteiExtractionInProgress
+        {
+            get
+            {
+                lock (extractionLock)
+                {
+                    return extractionRunning;
+                }
+            }
+        }
+
         public DesktopBackend(string channel, ManagementDataFetcher fetcher, Func<ManagementDataBase, Task<Kartei>> karteiExtractor, string kopplungsAnleitung)
         {
             this.karteiExtractor = karteiExtractor;
@@ -41,10 +67,11 @@
             }.IsImport().IsFinished().Execute(o =>
            {
                // Extraction needs both stash data and an extractor; with a null extractor this
-               // backend never produces a Kartei itself.
+               // backend never produces a Kartei itself. An import that finishes while an
+               // extraction is running queues one more run instead of starting a second one.
                if (ManagementDataStash.Data != null && karteiExtractor != null)
                {
-                   ExtractKartei();
+                   RequestKarteiExtraction();
                }
            }));
 
@@ -84,8 +111,8 @@
             // so the Kartei is rebuilt from that data.
             if (NeedToUpgradeFromOldDataFormat(loadedKartei))
             {
-                // Not awaited, so the Kartei arrives later; ExtractKartei reports its own errors.
-                ExtractKartei();
+                // Not awaited, so the Kartei arrives later; the extraction reports its own errors.
+                RequestKarteiExtraction();
             }
         }
 
@@ -106,27 +133,96 @@
 
         public override void Reset()
         {
-            // Pairing is dropped and updates stop before the base reset runs.
+            // Pairing is dropped, updates stop and any extraction underway is disowned before the
+            // base reset runs, so no Kartei built from pre-reset data is announced afterwards.
             PairingController.ClearPairing();
             Fetcher.StopRecurringUpdates();
+            lock (extractionLock)
+            {
+                extractionGeneration++;
+                extractionRequested = false;
+            }
             base.Reset();
         }
 
-        public override bool UpdateInProgress => Fetcher.UpdateInProgress;
+        /// <summary>
+        /// An update counts as running while the fetcher works and while fetched data is still
+        /// being turned into a Kartei.
+        /// </summary>
+        public override bool UpdateInProgress => Fetcher.UpdateInProgress || KarteiExtractionInProgress;
 
         private bool NeedToUpgradeFromOldDataFormat(Kartei loadedKartei)
         {
             return karteiExtractor != null && loadedKartei == null && ManagementDataStash.Data != null;
         }
 
+        /// <summary>
+        /// Starts an extraction, or, if one is already running, marks that one more run is needed
+        /// once it finishes. Overlapping requests therefore collapse into a single follow-up run
+        /// that reads the newest stash data, and announcements never interleave.
+        /// </summary>
+        private void RequestKarteiExtraction()
+        {
+            lock (extractionLock)
+            {
+                if (extractionRunning)
+                {
+                    extractionRequested = true;
+                    return;
+                }
+                extractionRunning = true;
+            }
+            RunKarteiExtractions();
+        }
+
+        private async Task RunKarteiExtractions()
+        {
+            // ExtractKartei never throws, so the running flag is always cleared here.
+            while (true)
+            {
+                await ExtractKartei();
+                lock (extractionLock)
+                {
+                    if (!extractionRequested)
+                    {
+                        extractionRunning = false;
+                        return;
+                    }
+                    extractionRequested = false;
+                }
+            }
+        }
+
         private async Task ExtractKartei()
         {
+            // The stash data is read once, so the announced master data is the data the Kartei was
+            // built from even if the stash changes while the extractor runs. A follow-up run may
+            // find the stash emptied in the meantime and then has nothing to announce.
+            var data = ManagementDataStash.Data;
+            int generation;
+            lock (extractionLock)
+            {
+                generation = extractionGeneration;
+            }
+            if (data == null)
+            {
+                return;
+            }
+
             // Kartei conversion finishes before either notification, so master data and Kartei are
             // announced together. No caller awaits this, so a failure is reported here.
             try
             {
-                var karteiNew = await karteiExtractor(ManagementDataStash.Data);
-                NewStammdatenAvailable(ManagementDataStash.Data);
+                var karteiNew = await karteiExtractor(data);
+                lock (extractionLock)
+                {
+                    // A reset since the start makes this result stale; it is dropped silently.
+                    if (generation != extractionGeneration)
+                    {
+                        return;
+                    }
+                }
+                NewStammdatenAvailable(data);
                 NewKarteiAvailable(karteiNew);
             }
             catch (Exception e)
